In the object type browser, a node's children are fetched once and then kept for as long as the dialog is open, even when that fetch went wrong. If the subtype listing fails, the root keeps a lone header entry and is never asked for again; if a field listing breaks off midway, the partial list passes for complete. Pressing F5 should fetch the selected node's children again. A load should show its results only once it has fully succeeded, header entry and fields included; a failed one should leave the node as it was, ready to retry.

The rule that decides whether a node gets loaded is the test in ExpandSelectedNode: children are fetched only when selected_node.Nodes.Count is 0. That treats any child at all as proof of a finished load. The weakness is that AddSubNodes puts nodes into the tree while it is still working, so a load that stops partway leaves children behind, and those children then block every later attempt.

The clearest case is a category root. The header node goes into selected_node.Nodes before GetObjectTypeDefinitions is awaited. Suppose the listing comes back null for the document root. The user sees "Unable to get object type names." and the root is left with one child, keyed dotdA9. On the next double-click the count is 1, the comparison with 0 is false, and the node merely reopens. The warning suggests something temporary, yet nothing in the dialog asks the server again.

The catalogue fields have a quieter version of the same fault. Nodes are added page by page inside the await foreach. If two pages of 100 entries arrive and the third request throws, the exception is logged, 200 field nodes stay in the tree, and the count is 200 from then on. No message box appears in that path, so the user looks at an incomplete list with nothing to say that it is incomplete, and double-clicking does not complete it.

Even when everything works there is no way to ask for fresh data. If catalogue c55 shows t1 and t2, and t3 is created on the server while the dialog is open, double-clicking c55 still gives t1 and t2. Closing and reopening the form would probably help, but it also throws away the user's place in the tree. F5 is the usual key for this on Windows, and the tree already has a KeyUp handler that deals with Enter.

I consider only adding a forced path that clears the node and then calls AddSubNodes as it stands. That is short, but it makes a failed reload destructive: the old children would be gone before the server has answered. It also leaves the two partial-load faults in place. The better order is to gather first and touch the tree last, and that one change serves the first load and the reload alike.

So each of the three loading branches builds a plain list of TreeNode objects and hands it over when it is complete. A small helper clears the parent's existing children and adds the new ones in one step, between BeginUpdate and EndUpdate so the control does not flicker. If a request throws before the handover, the existing catch logs it and the tree has not been touched. If a listing returns null, the existing warning is shown and the node keeps whatever it had.

With the document root example, a null listing now leaves the root with 0 children, so the next double-click passes the count test and asks again. With the field example, the failure on the third page leaves c55 with 0 children on a first load, or with its earlier set on a reload. With t3 added on the server, F5 on c55 replaces t1 and t2 with t1, t2 and t3, while a double-click keeps showing the cached pair as it does now.

Two visible things change as a consequence. The header entry no longer appears when the subtype listing fails, so it cannot be picked in that state; I accept this because its presence is exactly what makes the root look loaded. Fields also show up together after the last page instead of growing page by page. For a large catalogue that means a longer wait before the first entry, but the wait cursor is set for the whole load, and a list that is known to be complete is worth more than an early partial one.

Sorting needs some care. The type and catalogue branches call Sort after every load, and Sort rebuilds the tree's nodes, which can lose the selection. That matters little after a double-click, but for F5 it would be irritating: the user presses the key and the reloaded node may no longer be the selected one. A TreeView whose Sorted flag is on places newly added nodes in text order by itself, so the helper calls Sort only when the flag is still off. The order within each level remains by text.

Scrolling should stay as it is for users. The subtype branch ends with EnsureVisible on the last node added, and that list always contains at least the header, so taking the final element is safe. The catalogue branch calls EnsureVisible on every node, which ends up at the last one, and its list may be empty, so there I go through LastOrDefault. The field branch does not scroll at all today and I leave it that way.

Overlapping loads are worth a thought, because the handlers are asynchronous and the window stays responsive while a request is pending. Today two double-clicks on an unloaded type can both see a count of 0, and both then append, giving every catalogue twice. When the children are replaced as a set, the second load to finish simply takes the place of the first. I do not need an additional busy flag to get a correct tree.

For the input side, the body of the double-click handler already has what a second trigger needs: the wait cursor, the check for a selected node, the catch and the finally. I move it into a shared method that takes a reload argument, and both handlers await it. The KeyUp handler becomes async void, which is acceptable because the shared method catches the load's exceptions itself. ExpandSelectedNode gets an optional parameter defaulting to false, so a call with only the node keeps its meaning. F5 on a field node does nothing, since the FIELD_ID_PREFIX check comes first. On an unloaded node it performs the first load, which also gives keyboard users a way into the deeper levels.

Reloading a node discards what was loaded beneath its children. After F5 on a root, the types are new nodes and their catalogues have to be fetched again when needed. That is the honest meaning of a refresh, and walking the subtree to restore it would cost many requests. An exception during a load is still only logged, as now; I do not add a new message for it here. Other code creates this form from a logger, a window manager and a client, and that constructor is untouched.

A test should pin the loading rules with a stubbed client. A null subtype listing must leave the root with no children, and a second double-click must issue a second request. A field listing that throws on a later page must leave an empty node empty and a loaded node with its earlier children. F5 must replace rather than append, so the same answer twice gives the same number of nodes, and an empty answer empties the node. It should also check that a plain double-click on a loaded node makes no request and that the reloaded node is still selected.

@@ -4,7 +4,8 @@
  * copies the settings into fields, falls back to all four root categories when none are given, and
  * hands the form to the window manager with SetupForm as its setup step, which sets the title from
  * the browse mode. On Load, SetupTreeView adds one root node per category and can expand each one,
- * while deeper levels are fetched on demand when a node with no children is double-clicked. The
+ * while deeper levels are fetched on demand when a node with no children is double-clicked, and
+ * F5 fetches the children of the selected node again, whether or not it already has some. The
  * code reads a node's level from its key, either one of the four root keys or the first character
  * (d, c or t) of the text before the first underscore. Selection is enabled only when that level
  * matches the browse mode, and the result is kept in _selectedObject until ShowDialog returns.
@@ -226,13 +227,22 @@
     /// </summary>
     private async void Objective_TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
     {
+        await ExpandCurrentNode(reload: false);
+    }
+
+    /// <summary>
+    /// Shared by the double-click and F5 handlers. Both are async void, so exceptions from the
+    /// load are caught here.
+    /// </summary>
+    private async Task ExpandCurrentNode(bool reload)
+    {
         this.SetWaitCursor();
 
         try
         {
             if (Objective_TreeView.SelectedNode != null)
             {
-                await ExpandSelectedNode(Objective_TreeView.SelectedNode);
+                await ExpandSelectedNode(Objective_TreeView.SelectedNode, reload);
             }
         }
         catch (Exception exception)
@@ -246,11 +256,41 @@
     }
 
     /// <summary>
-    /// Field nodes are leaves and are never loaded. Children are fetched only when the node has
-    /// none, so a later double-click just reopens the cached children, while a node whose fetch
-    /// added nothing is fetched again next time.
-    /// </summary>
-    private async Task ExpandSelectedNode(TreeNode? selected_node)
+    /// Swaps in a complete set of children, so a node that is loaded again never shows an entry
+    /// twice. The tree is sorted only once, because a sorted tree places added nodes by text
+    /// itself and sorting it again could lose the selection.
+    /// </summary>
+    private void ReplaceSubNodes(TreeNode parent_node, List<TreeNode> children)
+    {
+        Objective_TreeView.BeginUpdate();
+
+        try
+        {
+            if (!Objective_TreeView.Sorted)
+            {
+                Objective_TreeView.Sort();
+            }
+
+            parent_node.Nodes.Clear();
+            parent_node.Nodes.AddRange(children.ToArray());
+        }
+        finally
+        {
+            Objective_TreeView.EndUpdate();
+        }
+    }
+
+    private static TreeNode CreateNode(string key, string? text, int icon_index)
+    {
+        return new TreeNode(text, icon_index, icon_index) { Name = key };
+    }
+
+    /// <summary>
+    /// Field nodes are leaves and are never loaded. Unless reload is set, children are fetched only
+    /// when the node has none, so a later double-click just reopens the cached children, while a
+    /// node whose fetch failed or added nothing is fetched again next time.
+    /// </summary>
+    private async Task ExpandSelectedNode(TreeNode? selected_node, bool reload = false)
     {
         try
         {
@@ -262,8 +302,8 @@
             // Must not be a Key Field Node
             if (selected_node.Name[0] != FIELD_ID_PREFIX)
             {
-                // If no existing child nodes then add them (like a refresh)
-                if (selected_node.Nodes.Count == 0)
+                // Load when there are no child nodes yet, or when a refresh was asked for
+                if (reload || selected_node.Nodes.Count == 0)
                 {
                     await AddSubNodes(selected_node);
                 }
@@ -344,18 +384,17 @@
 
             if (root_only == false)
             {
-                // The header node is named from the category's type definition; it is added before
-                // the listing, so it remains even when the listing fails.
-                var child_parent_node = selected_node.Nodes.Add(root_type, root_name, icon_index, icon_index);
+                // The header node is named from the category's type definition; it reaches the tree
+                // together with the subtypes, so a failed listing leaves the root as it was.
+                var children = new List<TreeNode> { CreateNode(root_type, root_name, icon_index) };
                 var list_options = new ListTypeDefinitionsOptions
                 {
                     SubTypesAllowed = true,
                     RootTypesOnly = false,
                     RootType = root_type
                 };
-                // Subtypes become siblings of the header under the selected root.
-                // child_parent_node is reassigned on every pass, so EnsureVisible scrolls to the
-                // last node added, or to the header when the list is empty.
+                // Subtypes become siblings of the header under the selected root. EnsureVisible
+                // scrolls to the last node collected, or to the header when the list is empty.
                 var types = await TypeDefinitions.GetObjectTypeDefinitions(_objectiveClient, list_options, 50);
                 if (types != null)
                 {
@@ -364,17 +403,16 @@
                     {
                         _logger.LogInformation($"Adding object type {child.Name}, ID = {child.Id} to node '{node_key}'");
                         _logger.LogInformation($"Parent Node is Null: {selected_node == null}");
-                        child_parent_node = selected_node.Nodes.Add(child.Id, child.Name,
-                            icon_index, icon_index);
+                        children.Add(CreateNode(child.Id, child.Name, icon_index));
                     }
 
-                    Objective_TreeView.Sort();
-                    child_parent_node.EnsureVisible();
+                    ReplaceSubNodes(selected_node, children);
+                    children[^1].EnsureVisible();
                 }
                 else
                 {
                     // A null list means the request gave no result; the user is warned and the
-                    // header node stays.
+                    // root keeps the children it had, if any.
                     ShowUserWarning("Unable to get object type names.");
                 }
 
@@ -401,20 +439,22 @@
 
                         if (catalogues != null)
                         {
+                            var children = new List<TreeNode>();
+
                             // Iterates all catalogues for the Document Type
                             foreach (var catalogue in catalogues)
                             {
                                 // Tag node with the Catalogue ID with a prefix of c to distinguish
-                                selected_node.Nodes.Add(catalogue.Id, catalogue.Name,
-                                    icon_index, icon_index).EnsureVisible();
+                                children.Add(CreateNode(catalogue.Id, catalogue.Name, icon_index));
                             }
 
-                            Objective_TreeView.Sort();
+                            ReplaceSubNodes(selected_node, children);
+                            children.LastOrDefault()?.EnsureVisible();
                         }
                         else
                         {
-                            // A null result leaves the node without children, so the next
-                            // double-click requests it again.
+                            // A null result leaves the node's children as they were, so a node
+                            // without any is requested again by the next double-click.
                             ShowUserWarning("Unable to obtain objects Catalogue names");
                         }
                     }
@@ -435,18 +475,20 @@
                             SortBy = "Name"
                         };
 
-                        // Results arrive page by page, and each page's fields are added as soon as
-                        // it is received; 100 is passed as the page argument.
+                        // Results arrive page by page but are only collected here; the tree changes
+                        // after the last page, so a failure midway leaves no partial field list.
+                        // 100 is passed as the page argument.
+                        var children = new List<TreeNode>();
                         await foreach (var page in _objectiveClient.FieldDefinitions(options, 100))
                         {
-                            // Add nodes to screen
                             foreach (var new_node in page.Content)
                             {
                                 // Tag node with the Field ID with a prefix of t to distinguish
-                                selected_node.Nodes.Add(new_node.Id, new_node.Name,
-                                    icon_index, icon_index);
+                                children.Add(CreateNode(new_node.Id, new_node.Name, icon_index));
                             }
                         }
+
+                        ReplaceSubNodes(selected_node, children);
                     }
                     break;
                 // Field keys and unknown prefixes add nothing, so those nodes stay leaves.
@@ -499,7 +541,7 @@
         }
     }
 
-    private void Objective_TreeView_KeyUp(object sender, KeyEventArgs e)
+    private async void Objective_TreeView_KeyUp(object sender, KeyEventArgs e)
     {
         if (Objective_TreeView.SelectedNode != null)
         {
@@ -511,6 +553,11 @@
             if (can_select && e.KeyCode == Keys.Enter)
             {
                 SelectCurrentItemAndClose();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Fetches the children again even when the node already has some
+                await ExpandCurrentNode(reload: true);
             }
         }
     }
